The RF tests only ever run two hubs. The hub IDs, tracker IDs and expected tracker list are written out by hand, and the polls and asserts compare hub 0 with hub 1. Nothing checks what happens once a third hub joins: whether all channels stay distinct, and whether the trackers are still shared evenly. The manual-channel case has the same gap. We want both scenarios to take a hub count and run with three hubs as well as two. The existing two-hub tests must keep their names and keep every check they make today.

Today both RF tests are pinned to exactly two hubs, and the limit sits in several places. The first test writes `uint[] hubIDs = [101, 102]` and adds trackers with a loop from 201 to 205. Its poll settles on `channels[0][1] != channels[1][1]` and on `lists.Sum(l => l.Length) == 5`. Its asserts use `Assert.NotEqual(channels[0][1], channels[1][1])`, a literal array of the five tracker IDs, and `Math.Abs(lists[0].Length - lists[1].Length)`. The second test uses `[111, 112]` and settles on `channels[0][1] != channels[1][1]` too.

So if I give either test a third hub, the checks still run but no longer mean what they claim. The distinct-channel and balance checks compare only indices 0 and 1, so the third hub's channel and list are never compared with the others. The harness already handles any number of hubs. `WithSessionsOfHubs` loops over `hubIDs` to ping each one, and the stand-in keys its last payloads by device ID. The gap is only in how the tests build their setups and read the results.

Two examples show the difference. Take three hubs holding channel payloads [1,5], [1,9] and [1,5]. The present poll returns true, because it compares only 5 and 9, and the present `Assert.NotEqual` passes. Hubs 0 and 2 share channel 5 unnoticed. With the new condition the channels are 5, 9, 5. The distinct count is 2, not 3, so the poll keeps waiting and the assert fails. Now take lists of lengths 3, 3 and 1 for seven trackers. The present balance check gives |3 − 3| = 0 and passes. Comparing longest with shortest gives 3 − 1 = 2, outside 0..1, and it fails as it should.

The option I want is a hub count, with a tracker count for the balancing case. Each scenario body becomes a private method taking those counts. The existing `[Fact]` methods keep their names and call it with 2 (and 5 trackers), so anything that filters tests by name still finds them. New facts call the same bodies with three hubs.

I prefer this to turning the facts into `[Theory]` methods with inline data. "TwoHubs…" would be a false name for a three-hub case, and renaming the existing tests is exactly what I want to avoid. A thin fact per scenario also keeps a three-hub failure clearly apart from a two-hub one in the report.

The IDs come from a small helper that returns consecutive IDs from a first value. Hubs start at 101 and 111 and trackers at 201, as today, so the two-hub setups are byte for byte the same as now. For the tracker expectation I keep the generated `trackerIDs` array and compare it with the sorted union of the lists. For five trackers that array is { 201, 202, 203, 204, 205 }, the same literal the test spells out now.

Reading the payloads moves into helpers, since both tests already repeat the channel expression. `ChannelsOf` returns the last SET_CHANNEL payload of each hub in `hubIDs` order. `DeviceListsOf` keeps the exact decoding that is there now: 10 slots, ID as u32 at byte i*5, enabled flag at byte i*5+4, only enabled slots kept. The comment describing that layout moves with it.

`AllOnDistinctChannels` replaces the pairwise comparison. No hub may be on channel 0, and the number of distinct byte-1 values must equal the number of hubs. For two hubs this is exactly `c[1] != 0` for both plus `channels[0][1] != channels[1][1]`, so the two-hub polls settle under the same condition as before.

The asserts have to stay at least as strict. The byte-0 check and the channel-0 check are untouched. `Assert.NotEqual(channels[0][1], channels[1][1])` becomes `Assert.Equal(hubIDs.Length, …Distinct().Count())`, which for two hubs holds in exactly the same cases. The tracker set assert compares against `trackerIDs`, which for the two-hub case is the same five IDs. The balance check becomes longest minus shortest within 0..1, which for two lists equals the absolute difference.

In the manual-channel test I keep `Assert.Contains(channels, c => c[1] == 17)` and the forbidden-channel check with the false flag. I add an explicit distinct-count assert. Until now the poll alone required the hubs to differ, and a timed-out poll is not asserted, so the new assert makes that requirement a reported failure. The poll there also keeps its own `c[0] == 1` condition alongside the new helper.

Several comments become false once the hub count varies, so I rewrite them. "Both hubs must hold…" becomes every hub. "Both on the top channel" and "Both hubs get the same settings dictionary" become all hubs. "Five trackers… split 3 and 2" moves into the two-hub fact. The comment about the hub that moved becomes plural. The comment on the poll result not being asserted stays true and stays.

Now the three-hub cases. Seven trackers over three hubs should split 3, 2, 2, so the longest minus the shortest is 1. That fits well within the 10 slots of a device list. For the manual case, three hubs forced onto channel 17 should end with one still on 17 and the other two on different allowed channels. That rests on the controller having at least three allowed channels in the world region. Seventeen is the top one and channel 0 is RF off, so this is very probably met, but it still has to be checked against the controller's channel table.

Edge cases in the helpers: `DeviceListsOf` indexes `lastReceived` directly, so it needs both payload types present for every hub. The balancing test already waits on `ContainsKey` for both types for every hub before the recalculation, and that wait now covers every hub in `hubIDs`. The manual-channel test calls only `ChannelsOf`, after waiting on the channel key alone, as it does now. `Distinct` over the channel bytes works on `IEnumerable<byte>` and needs nothing new beyond the LINQ the file already uses.

The default timeouts of 4000 and 3000 ms stay. A third hub adds only two pings and a few more messages on loopback, so I leave them alone rather than guess new numbers. `WithSessionsOfHubs` itself and the hub stand-in need no change. The demo recording test is unrelated and stays as it is.

@@ -101,17 +101,52 @@
             }
         }
 
+        // The last channel payload each hub holds, in the order of hubIDs.
+        private static byte[][] ChannelsOf(HubStandIn hubs, uint[] hubIDs) =>
+            hubIDs.Select(h => hubs.lastReceived[(h, DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_CHANNEL)]).ToArray();
+
+        // The enabled device IDs of the last device list each hub holds, in the order of hubIDs.
+        // A list has 10 slots of u32 device ID and enabled byte: slot i has its ID at byte i*5 and
+        // its enabled flag at byte i*5+4, and only enabled slots are kept.
+        private static uint[][] DeviceListsOf(HubStandIn hubs, uint[] hubIDs) =>
+            hubIDs.Select(h => hubs.lastReceived[(h, DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_DEVICEIDS)])
+                .Select(p => Enumerable.Range(0, 10).Where(i => p[i * 5 + 4] == 1).Select(i => BitConverter.ToUInt32(p, i * 5)).ToArray()).ToArray();
+
+        // Byte 1 of a channel message is the channel; true once no hub is on channel 0 and no two
+        // hubs share a channel.
+        private static bool AllOnDistinctChannels(byte[][] channels) =>
+            channels.All(c => c[1] != 0) && channels.Select(c => c[1]).Distinct().Count() == channels.Length;
+
+        // Consecutive IDs from first on, as many as count.
+        private static uint[] IDsFrom(uint first, int count) =>
+            Enumerable.Range(0, count).Select(i => first + (uint)i).ToArray();
+
         [Fact]
         public void TwoHubsGetDistinctChannelsAndBalancedDeviceLists()
         {
-            uint[] hubIDs = [101, 102];
+            // Five trackers over two hubs split 3 and 2.
+            HubsGetDistinctChannelsAndBalancedDeviceLists(2, 5);
+        }
+
+        [Fact]
+        public void ThreeHubsGetDistinctChannelsAndBalancedDeviceLists()
+        {
+            // Seven trackers over three hubs split 3, 2 and 2.
+            HubsGetDistinctChannelsAndBalancedDeviceLists(3, 7);
+        }
+
+        // Hubs from ID 101 on and trackers that need a remote connection from ID 201 on, the
+        // trackers to be shared between the hubs.
+        private static void HubsGetDistinctChannelsAndBalancedDeviceLists(int hubCount, int trackerCount)
+        {
+            uint[] hubIDs = IDsFrom(101, hubCount);
             List<SetupDefDevice> devices = hubIDs.Select(id => new SetupDefDevice { id = id, name = "hub" + id, type = DeviceType.HUB }).ToList();
-            // Five trackers that need a remote connection, to be shared between the two hubs.
-            for (uint id = 201; id <= 205; id++)
+            uint[] trackerIDs = IDsFrom(201, trackerCount);
+            foreach (uint id in trackerIDs)
                 devices.Add(new SetupDefDevice { id = id, name = "tracker" + id, type = DeviceType.Basic, remoteConnectionNeeded = true });
             WithSessionsOfHubs(devices, hubIDs, hubs =>
             {
-                // Both hubs must hold their session's channel and device list before the
+                // Every hub must hold its session's channel and device list before the
                 // recalculation, so the later poll sees the recalculated values replace them.
                 Assert.True(SpinWait.SpinUntil(() => hubIDs.All(h => hubs.lastReceived.ContainsKey((h, DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_CHANNEL))
                     && hubs.lastReceived.ContainsKey((h, DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_DEVICEIDS))), 4000));
@@ -125,36 +160,48 @@
                 // the values never settle within 3 s.
                 SpinWait.SpinUntil(() =>
                 {
-                    // Each poll rereads both payloads; in a device list, slot i has its ID at byte
-                    // i*5 and its enabled flag at byte i*5+4, and only enabled slots are kept.
-                    channels = hubIDs.Select(h => hubs.lastReceived[(h, DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_CHANNEL)]).ToArray();
-                    // 10 slots of u32 device ID and enabled byte
-                    lists = hubIDs.Select(h => hubs.lastReceived[(h, DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_DEVICEIDS)])
-                        .Select(p => Enumerable.Range(0, 10).Where(i => p[i * 5 + 4] == 1).Select(i => BitConverter.ToUInt32(p, i * 5)).ToArray()).ToArray();
+                    // Each poll rereads both payloads of every hub.
+                    channels = ChannelsOf(hubs, hubIDs);
+                    lists = DeviceListsOf(hubs, hubIDs);
                     // Until the recalculation a hub may still hold its session's first channel message, channel 0
-                    return channels.All(c => c[1] != 0) && channels[0][1] != channels[1][1] && lists.Sum(l => l.Length) == 5;
+                    return AllOnDistinctChannels(channels) && lists.Sum(l => l.Length) == trackerIDs.Length;
                 }, 3000);
 
                 // Byte 0 of every channel message is 1, and byte 1 is the channel.
                 Assert.All(channels, c => Assert.Equal(1, c[0]));
                 // Channel 0 stands for RF off
                 Assert.All(channels, c => Assert.NotEqual(0, c[1]));
-                Assert.NotEqual(channels[0][1], channels[1][1]);
-                // Sorted, the lists give the five IDs once each, so no tracker is missing or held
-                // by both hubs.
-                Assert.Equal(new uint[] { 201, 202, 203, 204, 205 }, lists.SelectMany(l => l).Order());
-                // Five trackers over two hubs split 3 and 2, a difference of at most 1.
-                Assert.InRange(Math.Abs(lists[0].Length - lists[1].Length), 0, 1);
+                // No two hubs share a channel.
+                Assert.Equal(hubIDs.Length, channels.Select(c => c[1]).Distinct().Count());
+                // Sorted, the lists give every tracker ID once, so no tracker is missing or held
+                // by two hubs.
+                Assert.Equal(trackerIDs, lists.SelectMany(l => l).Order());
+                // The trackers are split as evenly as the hubs allow: the longest and the shortest
+                // list differ by at most 1.
+                Assert.InRange(lists.Max(l => l.Length) - lists.Min(l => l.Length), 0, 1);
             });
         }
 
         [Fact]
         public void ASecondHubOnTheSameManualChannelMovesToAChannelOfItsRegion()
         {
-            uint[] hubIDs = [111, 112];
-            // Both on the top channel of the world region, Japan-only channels not allowed
+            HubsOnTheSameManualChannelMoveToChannelsOfTheirRegion(2);
+        }
+
+        [Fact]
+        public void TwoFurtherHubsOnTheSameManualChannelMoveToDistinctChannelsOfTheirRegion()
+        {
+            HubsOnTheSameManualChannelMoveToChannelsOfTheirRegion(3);
+        }
+
+        // Hubs from ID 111 on, all forced onto the same manual channel; after the recalculation one
+        // keeps it and the others move to distinct channels that are still allowed.
+        private static void HubsOnTheSameManualChannelMoveToChannelsOfTheirRegion(int hubCount)
+        {
+            uint[] hubIDs = IDsFrom(111, hubCount);
+            // All on the top channel of the world region, Japan-only channels not allowed
             var manual17 = new Dictionary<string, string> { ["RFChannelSettings"] = "{\"forceManualChannel\":true,\"manualChannel\":17}" };
-            // Both hubs get the same settings dictionary, so they start on the same manual
+            // Every hub gets the same settings dictionary, so they all start on the same manual
             // channel.
             List<SetupDefDevice> devices = hubIDs.Select(id => new SetupDefDevice { id = id, name = "hub" + id, type = DeviceType.HUB, settingsStorage = manual17 }).ToList();
             WithSessionsOfHubs(devices, hubIDs, hubs =>
@@ -166,14 +213,15 @@
                 byte[][] channels = [];
                 SpinWait.SpinUntil(() =>
                 {
-                    channels = hubIDs.Select(h => hubs.lastReceived[(h, DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_CHANNEL)]).ToArray();
+                    channels = ChannelsOf(hubs, hubIDs);
                     // Until the recalculation each hub has its session's first channel message, channel 0
-                    return channels.All(c => c[0] == 1 && c[1] != 0) && channels[0][1] != channels[1][1];
+                    return channels.All(c => c[0] == 1) && AllOnDistinctChannels(channels);
                 }, 3000);
 
-                // One hub keeps 17, and the poll already required the other to differ.
+                // One hub keeps 17, and every other hub has moved to a channel of its own.
                 Assert.Contains(channels, c => c[1] == 17);
-                // The channel of the hub that moved must still be allowed, checked with the false
+                Assert.Equal(hubIDs.Length, channels.Select(c => c[1]).Distinct().Count());
+                // The channels of the hubs that moved must still be allowed, checked with the false
                 // flag.
                 Assert.All(channels, c => Assert.False(StaticData.RFGlobalController.IsChannelForbidden(c[1], false), $"channel {c[1]}"));
             });
